When one of these screen-driven tests fails while waiting, the failure says very little about where the game actually was. A tap helper that gives up reports "never came" even when the object was there and only its readiness check kept failing. The popup and details-popup waits fail with no message at all. None of the messages say which screen was in front at the time. Each of these failures should say what was awaited, whether the object showed up at all, and which screen was on top. These tests drive long UI flows, so a bare failure costs a rerun under a debugger.

The navigation helpers at the top of the class do not report every failure. `Tap` asserts on `PlayerHost.Tap(path)` with the message "nothing to tap at " plus the path. `TapWhenThere` polls `RunUntil` with a limit of 3000 on a single combined condition: the path exists and, when given, `ready` holds. If that times out, it always says the path "never came". `PopupText` waits up to 300 for a `Popup` on top with non-empty text. `OpenHero` waits up to 300 for a `HeroDetailsPopup` on the stack. Both of those pass no message to `Assert.True`, so their failures come out bare.

The weakest of these is `TapWhenThere`, because the tests lean on its `ready` argument for the hard waits. The level-up and tier-up flows call it with "ButtonOk" and a condition that the finish screen's type name matches and all its buttons are interactable. The purchase test waits for `Top is MainScreen`. Suppose the button exists but the finish screen never enables all its buttons. Today the message is "ButtonOk never came", which points at the wrong thing: it sends the reader looking for a missing object when the real stall is an animation or a wrong screen in front.

So I want the message to tell the two cases apart. The combined lambda hides which half failed. I will split it inside the poll: a local `found` records whether `FindObject(path)` succeeded, and the lambda returns `found && (ready == null || ready())`. After the wait, `found` holds what the last poll saw. If the wait timed out with `found` true, the path was there and `ready` did not hold. If `found` is false, the old "never came" wording still applies. I keep that wording, so the familiar message stays for the familiar case. The other case reads "came but was never ready".

An object that appears and then vanishes again would be reported by its last state. I state that in a comment rather than tracking every poll, because the last state is what matters for the tap that follows.

The second piece of missing context is which screen was in front. Most tests already reason with `Top`, and `PopupText` and the `ready` lambdas compare against it. So a small helper returning `Top`'s type name is the natural addition. It returns "nothing" when the stack gives no screen, so a failure message cannot itself throw. That helper feeds the message in `Tap`, both branches of `TapWhenThere`, `PopupText` and `OpenHero`. I considered logging through the engine instead, but the tests' only output channel is the assertion message, and `Assert.Empty(PlayerHost.Exceptions)` already covers engine-side logging. Putting the state into the assertion text keeps it next to the failure.

`PopupText` can fail in two ways as well. Either no popup came, or a popup came but its `ContentTextBox` stayed empty, which the existing comment calls out as possible. At failure time I check `Top is Popup` again and choose between "the popup on top never got its message" and "no popup came" with the top screen's name. `OpenHero` gets a message naming the slot it tapped, since the selling test opens "Front1" as well as the default "Front0", and a failure should say which.

The messages are built eagerly, because `Assert.True` takes a string. That means the helper runs on success too. It only reads the stack and a type name, so the cost is negligible, and no behaviour changes. The polling conditions, limits, taps and return values stay exactly as they are, and no check is loosened. The doc comment on `Tap` says the path is in the message, so I extend it to mention the screen on top.

Two examples. In the level-up test, if the finish screen's buttons never all become interactable, the failure changes from "ButtonOk never came" to "ButtonOk came but was never ready (on top: HeroLevelUpFinishScreen)". In the refused-exchange test, if no refusal popup appears and the main screen stays in front, `PopupText` changes from a bare assertion failure to "no popup came (on top: MainScreen)". A passing run produces the same result as before. The only way to pin the new output down is to make a wait fail deliberately, for example by giving `TapWhenThere` a `ready` that returns false, and to check that the message contains "came but was never ready".

@@ -33,12 +33,12 @@
 	public class HeroCardAndShopTests
 	{
 		/// <summary>
-		/// Fails the test with the path in the message when PlayerHost.Tap returns false, so a
-		/// missing object is reported where it was looked for.
+		/// Fails the test with the path and the screen on top in the message when PlayerHost.Tap
+		/// returns false, so a missing object is reported where it was looked for.
 		/// </summary>
 		static void Tap(string path)
 		{
-			Assert.True(PlayerHost.Tap(path), "nothing to tap at " + path);
+			Assert.True(PlayerHost.Tap(path), "nothing to tap at " + path + " (on top: " + TopName() + ")");
 		}
 
 		/// <summary>
@@ -48,7 +48,17 @@
 		/// </summary>
 		static void TapWhenThere(string path, Func<bool> ready = null)
 		{
-			Assert.True(PlayerHost.RunUntil(() => PlayerHost.FindObject(path) != null && (ready == null || ready()), 3000), path + " never came");
+			bool found = false;
+			bool waited = PlayerHost.RunUntil(() =>
+			{
+				found = PlayerHost.FindObject(path) != null;
+				return found && (ready == null || ready());
+			}, 3000);
+			// found holds what the last poll saw, so the message tells a path that never showed
+			// from one that showed while ready still did not hold.
+			Assert.True(waited, found
+				? path + " came but was never ready (on top: " + TopName() + ")"
+				: path + " never came (on top: " + TopName() + ")");
 			Tap(path);
 		}
 
@@ -59,7 +69,8 @@
 		{
 			// Empty text counts as not shown yet, because the popup can be on the stack before its
 			// message is filled in.
-			Assert.True(PlayerHost.RunUntil(() => Top is Popup && ((Popup)Top).ContentTextBox.text != string.Empty, 300));
+			Assert.True(PlayerHost.RunUntil(() => Top is Popup && ((Popup)Top).ContentTextBox.text != string.Empty, 300),
+				Top is Popup ? "the popup on top never got its message" : "no popup came (on top: " + TopName() + ")");
 			return ((Popup)Top).ContentTextBox.text;
 		}
 
@@ -78,6 +89,16 @@
 		static ScreenLogic Top
 		{
 			get { return ScreenStack.Instance.GetScreen<ScreenLogic>(); }
+		}
+
+		/// <summary>
+		/// The type name of the screen in front, or "nothing" when the stack gives none, for the
+		/// failure messages of the waits and taps.
+		/// </summary>
+		static string TopName()
+		{
+			ScreenLogic top = Top;
+			return top == null ? "nothing" : top.GetType().Name;
 		}
 
 		/// <summary>
@@ -121,7 +142,8 @@
 			TapWhenThere("m_Content/Buttons/ButtonInfo");
 			// Tapping Info only starts the popup, so this waits for it to be on the stack before
 			// returning it.
-			Assert.True(PlayerHost.RunUntil(() => ScreenStack.Instance.GetScreen<HeroDetailsPopup>() != null, 300));
+			Assert.True(PlayerHost.RunUntil(() => ScreenStack.Instance.GetScreen<HeroDetailsPopup>() != null, 300),
+				"the hero details popup never came after Info on " + slot + " (on top: " + TopName() + ")");
 			return ScreenStack.Instance.GetScreen<HeroDetailsPopup>();
 		}
 
